The check for whether a banned word's remaining characters follow its first one is written twice, in opposite forms, in ContainsRestrictedWord and Filter. Have one definition of that rule, so detection and masking cannot drift apart. Results for every input must stay the same.

ContainsRestrictedWord and Filter both ask the same question inside their foreach over the tails: does the tail s stand directly after position i? The first asks it in two steps, skipping when s.Length > word.Length - i - 1 and then comparing a Substring. The second joins the inverted bound, s.Length <= keyword.Length - i - 1, with the same comparison. The two are equivalent today, but a reader has to negate one to see it, and the comment in Filter can only point at the other method to explain its bound. Anyone adjusting the rule in one place could easily miss the other.

I want a small private static helper, HasTailAt, that takes the text, the head position and the tail. Merging the whole scan would go too far: one method returns true at the first hit, while the other has to carry on and flag the range from i to i + s.Length. Only the comparison is truly shared. I keep Substring and Equals rather than another comparison call, so the matching stays exactly as it is.

Take "xab" at position 1 with tail "bc". Now, 2 > 1 holds and the tail is skipped; with the helper, 2 <= 1 is false and Substring is never reached. Take "bad!" at position 0 with tail "ad". The bound 2 <= 3 holds, Substring(1, 2) gives "ad", and both forms match, so Filter still flags indexes 0 through 2. The bound must stay on the left of the &&, because it keeps Substring in range.

The comment on the bound belongs with the helper, and the one in Filter should keep only what it says about flagging. An empty list still gives the loop in Filter nothing to flag; whether that is right is a separate question about behaviour. Callers such as the name and signature panels keep the same two public methods. Tests should pin a tail ending exactly at the end of the text, one a character too long, and a same-length mismatch, through both methods.

@@ -41,14 +41,7 @@
 
                 foreach (var s in list)
                 {
-                    // Skips any tail longer than the characters left after position i, so
-                    // Substring stays in range. In "xab" at i=1 only one character follows, so a
-                    // tail "bc" is skipped.
-                    if (s.Length > word.Length - i - 1)
-                    {
-                        continue;
-                    }
-                    if (word.Substring (i+1,s.Length).Equals(s))
+                    if (HasTailAt(word, i, s))
                     {
                         return true;
                     }
@@ -56,6 +49,14 @@
             }
 
             return false;
+        }
+
+        // True when tail stands in text directly after position head. A tail longer than the
+        // characters left after head never matches, so Substring stays in range. In "xab" at
+        // head=1 only one character follows, so a tail "bc" does not match.
+        static bool HasTailAt(string text, int head, string tail)
+        {
+            return tail.Length <= text.Length - head - 1 && text.Substring(head + 1, tail.Length).Equals(tail);
         }
 
         public static string Filter(string keyword, string replacer = "*")
@@ -72,10 +73,9 @@
 
                 foreach (var s in list)
                 {
-                    // Uses the same bounds check as ContainsRestrictedWord. A match flags the head
-                    // at i and all s.Length tail characters; for example, "bad!" with head b and
-                    // tail "ad" flags indexes 0 through 2.
-                    if (s.Length <= keyword.Length - i - 1 && keyword.Substring(i + 1, s.Length).Equals(s))
+                    // A match flags the head at i and all s.Length tail characters; for example,
+                    // "bad!" with head b and tail "ad" flags indexes 0 through 2.
+                    if (HasTailAt(keyword, i, s))
                     {
                         for (int j = i; j <= i + s.Length; j++)
                         {
